LEEF records that declare their custom delimiter as a bare hex code such as x5E| are not understood; only the 0x5E| spelling works. Accept both spellings, so that pairs from senders using the shorter form are separated correctly and the first field is not lost.

The LEEF branch recognises a hex delimiter only when the text after the header starts with 0x, has two hex digits, and has a pipe at index 4. Anything spelled x5E| fails that test. It also fails the single-character test, because the pipe is not in second position. The declaration therefore stays in rest as if it were data, and delimiter keeps its tab default.

Take x5E|usrName=guest1^devTime=1. Today no delimiter is picked up, rest is unchanged, and since there is no tab the pairs fall back to space separation. There is no space either, so the text stays in one piece and the first key probably becomes x5E|usrName, which matches nothing. With the wider condition, delimiter is ^ and rest is usrName=guest1^devTime=1. The x09| spelling fails more quietly: tab already happens to be the right delimiter, but the first key still carries the x09| prefix.

I key the condition on the position of the first pipe. Two digits always sit directly before it, so a pipe at 3 leaves a one-character prefix and a pipe at 4 leaves a two-character one. Comparing that prefix with x or 0x in either case covers both spellings in one branch, and the amount to drop is simply everything through the pipe. A second near-identical branch would also work, but it would repeat the digit parsing and the slicing. I keep to two digits, because that is the width the parser already accepts.

The 0x form gives the same delimiter and remainder as before: 0x09|src=... still leaves src=.... Ordinary pairs are not mistaken for a declaration: in x=1|2 the pipe is at 3, but =1 is not hex. Tests should pin x5E| and x09|, the existing 0x09| form, an uppercase X, and x=1|2 being left alone. The remarks describe only 0xNN, so they need to mention the shorter form too.

@@ -19,8 +19,8 @@
     ///
     /// Pipe-delimited header fields escape a literal pipe as <c>\|</c>. Extension values
     /// escape <c>\=</c>, <c>\\</c> and <c>\|</c>. LEEF uses a tab delimiter by default, or a
-    /// custom delimiter declared either as a single character or as <c>0xNN</c>, followed by
-    /// a pipe.
+    /// custom delimiter declared either as a single character or as a two-digit hex code
+    /// (<c>0xNN</c> or <c>xNN</c>), followed by a pipe.
     /// </remarks>
     public sealed class ClearPassSyslogParser : ILogParser
     {
@@ -170,16 +170,17 @@
                 delimiter = rest[0];
                 rest = rest[2..];
             }
-            else if (rest.Length >= 5 && rest.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                && rest[4] == '|'
-                && int.TryParse(rest.AsSpan(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
-            {
-                // A custom delimiter may also be declared as a 0xNN hex code (for example
-                // 0x09|), since LEEF 1.0 supports control-character delimiters too.
+            else if (rest.IndexOf('|') is var pipe and (3 or 4)
+                && rest[..(pipe - 2)] is "0x" or "0X" or "x" or "X"
+                && int.TryParse(rest.AsSpan(pipe - 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+            {
+                // A custom delimiter may also be declared as a two-digit hex code, prefixed
+                // with 0x or a bare x (for example 0x09| or x09|), which covers
+                // control-character delimiters too.
                 delimiter = (char)code;
-                // Five characters are dropped: "0x", two hex digits and the pipe, e.g.
-                // "0x09|src=..." leaves "src=...".
-                rest = rest[5..];
+                // The whole declaration is dropped, up to and including the pipe, e.g.
+                // "0x09|src=..." and "x09|src=..." both leave "src=...".
+                rest = rest[(pipe + 1)..];
             }
 
             // When the declared delimiter never appears, the pairs fall back to space separation
